When a fortress is removed while the alliance building list is open, the list jumps back to the top and every row is thrown away and built again. A delFortress message can do this twice in a row. A player who has scrolled down loses their place because of something they did not do. The list should stay where it is and show up-to-date rows when fortress data goes away, and one delFortress message should renew it only once. Opening the dialog or picking a category should still start at the top with freshly built rows.

UpdateUI is at present the only way this dialog brings its rows up to date, and it does the heaviest thing possible. It calls Clear, which hands every row back through pools.Release, then fetches one item per building from the pool, calls SetData on it, repositions the grid and finishes with scrollView.ResetPosition. That is right when the list is about to show something different. It is wrong when the list shows the same buildings and only the state behind them has changed.

The two data-driven paths are exactly that second case. OnRemove calls UpdateUI whenever the fortress table raises onDataRemoved, and OnMarchCollitionHandler calls it after DelMyFortressData. Neither alters which category is selected. The set of buildings comes from ConfigManager.inst.DB_AllianceBuildings and is static information, so a vanished fortress almost certainly leaves it alone. The player still gets sent to the top.

The delFortress path has a further cost. DelMyFortressData deletes the cached fortress, and that probably raises onDataRemoved synchronously, as the removal of any other record would. If so, OnRemove runs a full rebuild inside the call, and the handler then runs another one straight after it. The second finds nothing new to show.

Take a category with eight buildings and a player scrolled down to the sixth. Under the present lines one delFortress message, assuming the removal event fires, releases eight rows, fetches eight, resets the scroll view, and then does all of it again: sixteen releases, sixteen SetData calls and two jumps to the top. With the new lines the same message gives eight row Clear calls and eight SetData calls on the rows already in place, no releases, and no call to ResetPosition, so the sixth building stays under the player's eye.

I want two distinct operations instead of one with a switch. UpdateUI keeps its meaning: build from scratch and start at the top. A new RefreshUI renews what is there. Opening and category selection go on calling UpdateUI with no argument, so their behaviour needs no rethinking, and only the two fortress handlers move to the lighter path. A boolean parameter on UpdateUI would force every caller to state a choice that only two of them care about.

RefreshUI must know whether the rows on screen still match the selected category. I record the building id of each row in shownBuildings at the moment the row is added, and IsShowing compares that list with the current one by count and then by id in order. Comparing counts alone would be cheaper, but two different lists of equal length would pass, and the scroll position would then be kept over content the player has never seen.

If the lists differ, RefreshUI falls back to UpdateUI. Suppose the rows show ids 11, 12 and 13 and the selected list is now 11 and 13: the counts are three and two, IsShowing returns false, and the rows are rebuilt from the top as they are today. I considered adding and releasing individual rows to cover that case as well. It would make the order of the rows depend on how the pool hands objects back and where it parents them, which I would have to check first, and the case hardly seems to arise with static building data.

Within the in-place path, each row gets Clear before SetData. The comment on the dialog's own Clear says that a row's Clear unhooks its per-second refresh, so calling SetData alone could leave a row hooked twice. Clear followed by SetData is also the sequence a pooled row goes through now when it is released and reused. The one difference is that the object is never released in between. I should check that AllianceBuildingItem does not lean on being disabled and enabled again, though nothing here suggests it does.

I keep grid.repositionNow and grid.Reposition in the refresh. The rows do not change cells, so this should move nothing, but if SetData ever hides or shows a row the grid still closes up as it does today. Only ResetPosition is what sends the view to the top, and that is the call RefreshUI omits. The title does not depend on fortress data, so it can be left alone there.

For the double refresh, OnMarchCollitionHandler sets refreshHeld around DelMyFortressData, OnRemove returns early while it is set, and the handler then refreshes once. Simply dropping the handler's own refresh would be shorter, but it relies on the deletion always raising the event. If the player has no cached fortress there may be no event at all, and today the list is still brought up to date in that case. Deferring all refreshes to the end of the frame would also merge them, at the price of rows that lag behind the data and one more engine callback on a dialog base class whose own callbacks I would need to check.

The flag is released in a finally block. If DelMyFortressData throws, the exception still leaves the handler as it does now and the closing refresh is still skipped, but later removals are not silently ignored for as long as the dialog lives. A removal raised outside that window goes through OnRemove as usual.

The time before Start needs care, because UpdateUI only sets needRefresh and returns until isStart is true. RefreshUI tests isStart first and passes straight to UpdateUI, so an early removal still ends up as a deferred full build. That check also comes before anything reads the selected index, which matters because Init, where the button bar gets its starting category, has not run by then. Clear empties shownBuildings together with items, so the two lists always have the same length and a rebuild never compares against stale ids.

For the rest of the program nothing has to move. AllianceDlg opens the dialog by its path, PVPMap creates an AllianceCityDlg.Parameter, and a fortress test waits for an AllianceBuildingItem under city.grid; the parameter class, the grid field and the first build all stay. A row object that someone holds on to now survives a fortress removal instead of possibly being swapped for another one from the pool, which is kinder to such code, not harsher.

A test should open the dialog, scroll down, remove a fortress and assert that the scroll view has not moved and that the row objects are the same ones in the same order. A second should send delFortress and check that each row receives SetData once, both with and without a cached fortress. A third should pick another category after scrolling and confirm that the list starts at the top. It is also worth removing a fortress before Start has run and checking that the rows appear once it does.

@@ -1,9 +1,10 @@
 /*
  * Lists the alliance buildings of the selected category as pooled AllianceBuildingItem rows.
- * UpdateUI rebuilds every row and is deferred until Start has run. It runs again on a category
- * change, when fortress data is removed from DB_AllianceFortress, and on a delFortress message,
- * which first deletes the player's cached fortress. OnClose returns the rows to the pool, clears
- * the pool and detaches both handlers.
+ * UpdateUI rebuilds every row, starts at the top of the list and is deferred until Start has run.
+ * It runs on opening and on a category change. When fortress data is removed from
+ * DB_AllianceFortress, and on a delFortress message, which first deletes the player's cached
+ * fortress, RefreshUI renews the rows where they are, so the list keeps its scroll position.
+ * OnClose returns the rows to the pool, clears the pool and detaches both handlers.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,17 @@
 	private bool init;
 	private bool needRefresh;
 	private bool isStart;
+	/// <summary>
+	/// True while the delFortress handler deletes the cached fortress. It refreshes the rows itself
+	/// afterwards, so a removal reported in between needs no refresh of its own.
+	/// </summary>
+	private bool refreshHeld;
 	private GameObjectPool pools = new GameObjectPool();
 	private List<AllianceBuildingItem> items = new List<AllianceBuildingItem>();
+	/// <summary>
+	/// The building id of each row in items, at the same index.
+	/// </summary>
+	private List<int> shownBuildings = new List<int>();
 	private HubPort cancelRall = MessageHub.inst.GetPortByAction("delFortress");
 	private AllianceCityDlg.Parameter m_Parameter;
 	/// <summary>
@@ -56,6 +66,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the rows of the selected category from scratch and scrolls to the top. For a change
+	/// that leaves the list of buildings alone, use RefreshUI.
+	/// </summary>
 	void UpdateUI()
     {
 		if(!isStart)
@@ -67,21 +81,49 @@
 		needRefresh = false;
 		Init();
 		Clear();
-		List<AllianceBuildingStaticInfo> arr = ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings(BUILDING_CATEGORIES[buttonBar.SelectedIndex]);
+		List<AllianceBuildingStaticInfo> arr = GetSelectedBuildings();
 		for (int i = 0; i < arr.Count; i++) {
 			AllianceBuildingItem item = GetItem();
 			item.SetData(arr[i].internalId, m_Parameter);
 			items.Add(item);
+			shownBuildings.Add(arr[i].internalId);
 		}
 		grid.repositionNow = true;
 		grid.Reposition();
 		scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Renews the rows in place and leaves the scroll position alone. Falls back to UpdateUI before
+	/// Start has run, or when the rows no longer match the buildings of the selected category.
+	/// </summary>
+	void RefreshUI() {
+		if (!isStart || !IsShowing(GetSelectedBuildings())) {
+			UpdateUI();
+			return;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			// Clear first, or the row would hook its per-second refresh a second time
+			items[i].Clear();
+			items[i].SetData(shownBuildings[i], m_Parameter);
+		}
+		grid.repositionNow = true;
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Deleting the cached fortress can itself report a removal, so OnRemove is held back meanwhile
+	/// and the rows are refreshed once at the end.
+	/// </summary>
 	void OnMarchCollitionHandler(object orgSrc)
     {
-		DB.DBManager.inst.DB_AllianceFortress.DelMyFortressData();
-		UpdateUI();
+		refreshHeld = true;
+		try {
+			DB.DBManager.inst.DB_AllianceFortress.DelMyFortressData();
+		} finally {
+			refreshHeld = false;
+		}
+		RefreshUI();
 	}
 	/// <summary>
 	/// Runs once per dialog instance: it selects category 0, hooks the button bar and sets up the
@@ -103,7 +145,10 @@
 	}
 
 	void OnRemove(DB.AllianceFortressData data) {
-		UpdateUI();
+		if (refreshHeld) {
+			return;
+		}
+		RefreshUI();
 	}
 
 	void removeEventHandler() {
@@ -126,6 +171,26 @@
 			pools.Release(items[i].gameObject);
 		}
 		items.Clear();
+		shownBuildings.Clear();
+	}
+
+	List<AllianceBuildingStaticInfo> GetSelectedBuildings() {
+		return ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings(BUILDING_CATEGORIES[buttonBar.SelectedIndex]);
+	}
+
+	/// <summary>
+	/// True when the rows show exactly these buildings in this order.
+	/// </summary>
+	bool IsShowing(List<AllianceBuildingStaticInfo> arr) {
+		if (shownBuildings.Count != arr.Count) {
+			return false;
+		}
+		for (int i = 0; i < arr.Count; i++) {
+			if (shownBuildings[i] != arr[i].internalId) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	AllianceBuildingItem GetItem()
